Setting up the layout component editor for a combination layout runs through a long chain of server calls and build steps without leaving any trace. When the editor opens on an unexpected tab, shows an empty lookup, opens slowly or stops halfway, nothing tells support which step was responsible. We want the setup to report, through the standard .NET trace output, which tab it starts on and why, how many entries each loaded list holds, with a warning for empty ones, and how far it has got and how long that took. What the editor does must stay the same.

InitForCombinationLayout is a straight sequence. It sets the combination flag, picks a starting tab, loads languages, declaration sets and servings, fills the alternative sets, builds a grid context and a form context, populates the values, creates the button bar, selects a row and fills the versions lookup. Most of these are awaited one after the other, and none of them records anything. From outside, the whole chain is one opaque await in the editor's start-up.

That makes three situations hard to tell apart. A slow opening could be any of the three GetListObjects calls or one of the later builds. An empty lookup could be a binding problem or simply a server that returned no entries. And if a step throws, the properties assigned before it keep their values while the later ones are never set, so the symptom on screen may sit far from the step that failed.

The starting tab has a similar problem. The expression yields 0 both for a new entity and for an existing one whose combination tab is hidden, and 11 otherwise. Take an existing entity opened by a user who cannot see the tab: today SelectedTabIndex becomes 0 and that is all anyone can observe, exactly as for a new entity. With the new lines the index is still 0, but the trace says "starting on tab 0, combination tab not permitted", while a new entity gives "starting on tab 0, new entity". The flag has just been set to true at that point, so a tab that is still hidden points to the permission, and the helper's comment says so.

For output I use Trace from System.Diagnostics. I would prefer a logger the application already has, if there is one, but I have no certain knowledge of such a member on this view model and I don't want to invent a dependency. Trace needs only one using directive, works without configuration and lets a host attach whichever listener it likes. If a shared logger does turn up, only the three small helpers have to change, because all the messages go through them.

I also consider wrapping the whole setup in a try/catch that logs the failing step and rethrows. It would indent the entire method and add an error path for little gain. Tracing each step after it completes gives the same answer: the last message names the last finished step, so the next one in the sequence is where things stopped. Exceptions keep travelling to the caller, which awaits this method directly, exactly as they do now.

A single Stopwatch started at the top is enough for timing. Each message after the starting-tab one carries the elapsed milliseconds since the start, so the duration of a step is the difference between two neighbouring messages, and the last message gives the total. Restarting a timer per step would save that subtraction but lose the total, and it would need more bookkeeping in a method that should remain readable as a list of steps. The values include waiting on the server, which is what I want to see for the list calls.

The lists deserve more than a completion message, because an empty result is not an error to the code but usually looks like one to the user. Suppose the server returns no declaration sets and three servings. At present both assignments succeed silently. Under the new lines the first produces a warning that AllDeclarationSets is empty, and the second an information message reading "AllServings (3 items)" with the elapsed time. I treat LayoutSettingCombinationValues the same way, since an empty collection there means FirstOrDefault returns null and no row gets selected.

The diagnostics must not introduce failures of their own. Counting a null list would throw where the present assignment does not, so for the declaration sets, the servings and the combination values I use a null-conditional count that falls back to zero. A null list is therefore reported as empty, which is a slight loss of precision I accept. AllDataLanguages is assigned from ToList, so it needs no such care. Counting walks the result once more if it is a lazy sequence, but a list fetched over an API client is probably materialised already.

One limit remains: the messages do not identify the entity, so two editors set up at the same moment would interleave their output. I leave that out because I would have to rely on an identifier I have not confirmed on the entity. The messages contain only member names, counts, the tab index with its reason and timings, so no layout contents end up in the trace.

A test can attach a listener and run the setup with a stubbed client. It should pin down the distinct reason for a new entity, a permitted existing one and a non-permitted one, the warning for an empty list, and the order of the step messages. It should also make one later call throw, then check that the same exception reaches the caller and that the last traced step is the one before it.

@@ -4,7 +4,8 @@
  * the starting tab, copies the entity's combination settings into bindable properties, and loads
  * language, declaration set and serving lists. It then builds the combination grid and
  * preview-settings form, fills LayoutSettingCombinationValues, and attaches a button bar to the
- * grid. Finally it selects the first row and fills the versions lookup. Each bindable property
+ * grid. Finally it selects the first row and fills the versions lookup. The setup traces its
+ * starting tab, the size of each loaded list and the elapsed time per step. Each bindable property
  * raises change notification only when its value actually changes.
  */
 using System.Runtime.CompilerServices;
@@ -34,6 +35,7 @@
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -213,6 +215,44 @@
     }
     #endregion
 
+    #region Combination setup diagnostics
+    /// <summary>
+    /// Traces the starting tab together with the reason for it, because tab 0 is used both for new
+    /// entities and for users who cannot see the combination tab.
+    /// </summary>
+    private void TraceCombinationStartTab()
+    {
+      // The combination flag is already set at this point, so a hidden tab means that the user
+      // lacks the permission for it.
+      var reason = Entity.IsNew
+        ? "new entity"
+        : IsCombinationTabVisible ? "existing entity" : "combination tab not permitted";
+      Trace.TraceInformation($"Combination layout setup: starting on tab {SelectedTabIndex}, {reason}.");
+    }
+
+    /// <summary>
+    /// Traces a completed step with the time elapsed since the setup started.
+    /// </summary>
+    private static void TraceCombinationStep(string step, Stopwatch setupTimer)
+    {
+      Trace.TraceInformation($"Combination layout setup: {step} done at {setupTimer.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Traces the size of a filled list. An empty list is a warning, since the user sees it as an
+    /// empty lookup or grid.
+    /// </summary>
+    private static void TraceCombinationList(string listName, int count, Stopwatch setupTimer)
+    {
+      if (count == 0)
+      {
+        Trace.TraceWarning($"Combination layout setup: {listName} is empty at {setupTimer.ElapsedMilliseconds} ms.");
+        return;
+      }
+      TraceCombinationStep($"{listName} ({count} items)", setupTimer);
+    }
+    #endregion
+
     #region LayoutSettingCombinationValues control
     private NorrorelObservableCollection<LayoutSettingCombinationValue> _layoutSettingCombinationValues;
     public NorrorelObservableCollection<LayoutSettingCombinationValue> LayoutSettingCombinationValues
@@ -232,11 +272,16 @@
 
     private async Task InitForCombinationLayout()
     {
+      // Steps are traced after they complete, so if the setup stops halfway the last traced step
+      // shows how far it got.
+      var setupTimer = Stopwatch.StartNew();
+
       IsCombinationLayoutComponent = true;
 
       // New entities, or users who cannot see the combination tab, start on tab 0. An existing
       // entity with the tab visible starts on tab 11.
       SelectedTabIndex = Entity.IsNew || !IsCombinationTabVisible ? 0 : 11;
+      TraceCombinationStartTab();
       // The view model takes the entity's own combination settings objects, so the grid and form
       // edit those objects.
       LayoutSettingsCombination = Entity.LayoutSettingsCombination;
@@ -244,21 +289,30 @@
       // Languages are sorted by DescriptionOrNoDescription so the language lookups list them in
       // that order.
       AllDataLanguages = (await ApiClient.GetListObjects<ListDataLanguage>()).OrderBy(x => x.DescriptionOrNoDescription).ToList();
+      TraceCombinationList(nameof(AllDataLanguages), AllDataLanguages.Count(), setupTimer);
       AllDeclarationSets = await ApiClient.GetListObjects<ListDeclarationSet>();
+      TraceCombinationList(nameof(AllDeclarationSets), AllDeclarationSets?.Count() ?? 0, setupTimer);
       AllServings = await ApiClient.GetListObjects<ListServing>();
+      TraceCombinationList(nameof(AllServings), AllServings?.Count() ?? 0, setupTimer);
 
       await FillCombinationAlternativeSets();
+      TraceCombinationStep(nameof(FillCombinationAlternativeSets), setupTimer);
       // The grid context must exist before CreateCombinationButtonBar, which receives it as an
       // argument.
       CombinationGridContext = await BuildCombinationGridContext();
+      TraceCombinationStep(nameof(BuildCombinationGridContext), setupTimer);
       CombinationPreviewSettingsFormContext = await BuildCombinationPreviewSettingsFormContext();
+      TraceCombinationStep(nameof(BuildCombinationPreviewSettingsFormContext), setupTimer);
 
       PopulateLayoutSettingCombinationValues();
+      TraceCombinationList(nameof(LayoutSettingCombinationValues), LayoutSettingCombinationValues?.Count() ?? 0, setupTimer);
       CreateCombinationButtonBar(CombinationGridContext);
+      TraceCombinationStep(nameof(CreateCombinationButtonBar), setupTimer);
 
       // If the collection is empty, FirstOrDefault yields null and no row is selected.
       CombinationGridContext.SelectedItem = LayoutSettingCombinationValues.FirstOrDefault();
       await FillVersionsLookup(PreviewSettingsCombination);
+      TraceCombinationStep(nameof(FillVersionsLookup), setupTimer);
     }
 
   }
